The AGH report code repeats several decisions. Looking up the custom page, with its "not found" error, is written out once for building the report and again for editing its data. The choice of reference date and period is tangled into template filling as parallel branches. Attachment handling rewinds the same stream in two branches and nests its final check deeper than it needs to. Each rule should be stated once and be easy to read, so that a later change cannot reach one path and miss the other. Results, messages, fallback order and stored files must stay exactly as they are.

The code that builds an AGH report and the code that opens its data for editing begin the same way. Both ask the RemoteTemplateManager for the custom page that matches the Berichttyp, both test the answer for null, both turn it into a CustomPageModel through GetRemoteCustomPageModel, and both throw an InvalidOperationException with an identical German sentence when the page is missing. That is one rule held in two places. If someone adjusts the lookup or the wording in one of them, the other silently keeps the old behaviour.

The natural home for that rule already exists. GetRemoteCustomPageModel is called from exactly these two flows, and its only reason for taking a RemoteTemplateViewModel is that the callers have just fetched one. If it takes the AGHBerichtTyp instead, it can fetch the page, reject a missing one, prepare the local copy and preset the reference. The callers then receive a usable model or an exception, with nothing left for them to check. I prefer this to a second helper wrapped around the first, because that would leave two methods where neither is useful alone.

CreateAghBerichtAsync still needs the report type itself, since it passes berichtTyp on to CreateVorlagenManagerVorlageAsync. So I leave reading Berichttyp and resolving the manager in the callers and pass both in. Hiding them in the helper would force the report path either to read the type a second time or to get two values back, which is worse than two plain lines at the top of each method.

With the null branch gone, the report path becomes a straight sequence: get the model, run EnsureAdditionalSendFiles, then create the template document. The remark that the attachments must come before the template stays next to those two calls, because it describes a real constraint that the shorter method should not lose. The editing path becomes equally flat, and its body gets proper indentation inside the try block, which it lacks today. Its finally block keeps clearing the busy message whether or not the lookup throws.

The second piece of repetition is in the template step. The reference date comes from a chain of three branches, each of which assigns tm.ReferenceDate and each of which calls DateTimeHelper.EndOfDay. Only the source of the date differs. The period follows with two branches whose bodies are the same pair of assignments. A reader has to compare the branches to learn that nothing but the input changes, and the whole block sits in the middle of a method whose main subject is filling a document.

I separate choosing a value from applying it. One small static method returns the date from the reference tool, else from the tokenizer tool, else DateTime.Now. Another returns the IDateRangeEditValue from the first tool that holds one, else null. The template step then applies EndOfDay once and assigns the begin and end once. Two methods suit this better than one returning a pair, because the date always has a value while the period may be absent, and the two searches can end at different tools.

Take a page whose reference tool holds the DateTime 15 March 2024, 10:00. Under the present lines the first branch matches and tm.ReferenceDate receives EndOfDay of that moment. Under the new lines GetReferenceDate returns the same moment and the single EndOfDay call receives it. The period search finds no range in that tool, goes on to the tokenizer range tool, and leaves the begin and end alone if that holds none either. Both versions agree on every step.

Now take a reference tool that holds a range from 1 January to 31 March and a page without a tokenizer tool. The type test for DateTime fails, so the date falls through to the current time, while the period becomes 1 January to 31 March. That fall-through matters: having a reference tool is not enough, its value must also be of the right type. The helpers therefore keep the presence test and the type test in one condition, so a tool with the wrong kind of value does not stop the search.

One detail in the date chain looks odd. The second branch tests HasTokenizerReferenceDateTool but then reads TokenizerReferenceDateRangeTool. It may be deliberate or it may be a slip, and deciding that requires knowing what CustomPageModel guarantees about the two. A refactoring is the wrong moment to change which property is consulted, so I carry the pairing over as it is. Once it stands alone in a short method it is at least easy to notice and to check separately.

The third place is the attachment loop. After PdfUtilities.CheckPdfA has read the stream, the failing branch rewinds it before conversion, and the else branch exists only to rewind it as well. The rewind belongs to the check, not to its outcome. I store the result, rewind once, and then convert only if the check failed. The comment there has to widen, since the rewind now serves both the conversion and the direct storing of a file that already conforms.

For an attachment that passes the check, today's code goes to the else branch, sets Position to 0 and hands the stream to CreateFile. The new lines set Position to 0 straight after the check, skip the conversion and hand over the same stream. For one that fails, the order remains check, rewind, convert, rewind the converted output, store. If the check itself throws, neither version reaches a rewind, so that case does not move either.

The same loop ends with a type test, a local copy of a nullable ID and a nested HasValue test before a file is added to the list. A single property pattern expresses all of it: the entry is an OnlineDirectoryEntryFile whose ID is not null. An entry with ID 42 is recorded with 42 as before. An entry without an ID, or one of another type, is stored but not listed, as the existing comment says. I match on the non-null value and do not spell out its type, so the pattern relies on nothing beyond the nullability already in use.

Nothing a caller touches changes shape. The page awaits StartCreateAghBerichtAsync and StartEditBerichtDataAsync, and both keep their names, parameters and exceptions. GetRemoteCustomPageModel has no access modifier and is therefore private, so its new parameter affects this class only. The error text moves with its throw, word for word, because it is probably what the user ends up reading when a page is missing.

Tests should pin the behaviour that could slip in a rearrangement like this. For the date and period, useful cases are a DateTime in the reference tool, a range in the reference tool, a range only in the tokenizer range tool, and no matching value at all, where the period on the template model must remain untouched. For the lookup, a missing page should raise the same exception on both paths, and the editing path should still clear its busy state. For attachments, one conforming and one non-conforming PDF should both arrive complete in the library.

@@ -239,19 +239,11 @@
         // The report type picks both the remote custom page and, later, the matching document
         // template.
         var berichtTyp = (AGHBerichtTyp)SelectedItem.AnforderungAGH.Berichttyp;
-        var remoteTemplateCustomPage = await rtm.GetEigeneSeiteAghBerichtVorlageAsync(berichtTyp);
-        if (remoteTemplateCustomPage != null)
-        {
-            // Order matters: the attachments are converted and stored before the template is
-            // filled, so AdditionalAghBerichtFiles is current once the report exists.
-            var customPageModel = await GetRemoteCustomPageModel(rtm, remoteTemplateCustomPage);
-            EnsureAdditionalSendFiles(customPageModel);
-            await CreateVorlagenManagerVorlageAsync(rtm, customPageModel, berichtTyp);
-        }
-        else
-        {
-            throw new InvalidOperationException("Formular für die Erstellung des AGH-Berichts wurde nicht gefunden.");
-        }
+        var customPageModel = await GetRemoteCustomPageModel(rtm, berichtTyp);
+        // Order matters: the attachments are converted and stored before the template is
+        // filled, so AdditionalAghBerichtFiles is current once the report exists.
+        EnsureAdditionalSendFiles(customPageModel);
+        await CreateVorlagenManagerVorlageAsync(rtm, customPageModel, berichtTyp);
     }
 
     /// <summary>
@@ -317,12 +309,12 @@
                             fileName = Path.ChangeExtension(fileName, ".pdf");
                             resultStream = pdfStream;
                         }
-                        if (!PdfUtilities.CheckPdfA(resultStream))
+                        var isPdfA = PdfUtilities.CheckPdfA(resultStream);
+                        // The check may have moved the position, so the stream is rewound before it
+                        // is converted or stored.
+                        resultStream.Position = 0;
+                        if (!isPdfA)
                         {
-                            // The check may have moved the position, so the stream is rewound
-                            // before conversion.
-                            resultStream.Position = 0;
-
                             var asposePdfVersion = typeof(Aspose.Pdf.Document).Assembly.GetName().Version;
                             PdfUtilities.ConvertToPdfA(resultStream, encryptedStream, App.ClientDbSettings.DefaultPdfFormat,
                                 SupportedPdfFormat.PdfA1a, "Priletra.life - Seltania GmbH",
@@ -332,22 +324,13 @@
 
                             resultStream = encryptedStream;
                         }
-                        else
-                        {
-                            resultStream.Position = 0;
-                        }
 
                         var fileEntry = Library.DirectoryRootTreeNode.CreateFile(resultStream, fileName);
                         // Only new file entries that have an ID are recorded; anything else is
                         // stored but not listed.
-                        if (fileEntry is OnlineDirectoryEntryFile newFileEntry)
+                        if (fileEntry is OnlineDirectoryEntryFile { ID: { } itemId })
                         {
-                            var itemId = newFileEntry.ID;
-                            if (itemId.HasValue)
-                            {
-                                additionalFiles.Add((FileName: fileName, ItemId: itemId.Value));
-
-                            }
+                            additionalFiles.Add((FileName: fileName, ItemId: itemId));
                         }
                     }
                 }
@@ -378,32 +361,16 @@
         var vorlage = TemplateViewModel.FromXml(remoteTemplate.Data);
         var tm = new TemplateManagerPageViewModel(true, TemplateUsageType.Gesperrt);
         tm.InitializeTemplateDocument(vorlage, vorlageStream);
-        // The reference date is taken from the reference tool's date, else from the tokenizer
-        // tool's date, else from now. Whichever is used is moved to the end of its day.
-        if (customPage.HasReferenceTool && customPage.ReferenceTool.Value is DateTime date1)
-        {
-            tm.ReferenceDate = DateTimeHelper.EndOfDay(date1);
-        }
-        else if (customPage.HasTokenizerReferenceDateTool && customPage.TokenizerReferenceDateRangeTool.Value is DateTime date2)
-        {
-            tm.ReferenceDate = DateTimeHelper.EndOfDay(date2);
-        }
-        else
-        {
-            tm.ReferenceDate = DateTimeHelper.EndOfDay(DateTime.Now);
-        }
+        // Whichever date is chosen is moved to the end of its day.
+        tm.ReferenceDate = DateTimeHelper.EndOfDay(GetReferenceDate(customPage));
 
         // A period is set only when one of the tools holds a date range; otherwise tm keeps its
         // own values.
-        if (customPage.HasReferenceTool && customPage.ReferenceTool.Value is IDateRangeEditValue dateValue)
-        {
-            tm.ReferencePeriodBegin = dateValue.Start;
-            tm.ReferencePeriodEnd = dateValue.End;
-        }
-        else if (customPage.HasTokenizerReferenceDateRangeTool && customPage.TokenizerReferenceDateRangeTool.Value is IDateRangeEditValue dateValue2)
-        {
-            tm.ReferencePeriodBegin = dateValue2.Start;
-            tm.ReferencePeriodEnd = dateValue2.End;
+        var period = GetReferencePeriod(customPage);
+        if (period != null)
+        {
+            tm.ReferencePeriodBegin = period.Start;
+            tm.ReferencePeriodEnd = period.End;
         }
 
         // The data preview runs on the thread pool with a tokenizer built from the page's table
@@ -442,6 +409,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reference tool's date, else the tokenizer tool's date, else the current time.
+    /// </summary>
+    static DateTime GetReferenceDate(CustomPageModel customPage)
+    {
+        if (customPage.HasReferenceTool && customPage.ReferenceTool.Value is DateTime referenceDate)
+        {
+            return referenceDate;
+        }
+        if (customPage.HasTokenizerReferenceDateTool && customPage.TokenizerReferenceDateRangeTool.Value is DateTime tokenizerDate)
+        {
+            return tokenizerDate;
+        }
+
+        return DateTime.Now;
+    }
+
+    /// <summary>
+    /// Returns the reference tool's date range, else the tokenizer tool's range, else null.
+    /// </summary>
+    static IDateRangeEditValue GetReferencePeriod(CustomPageModel customPage)
+    {
+        if (customPage.HasReferenceTool && customPage.ReferenceTool.Value is IDateRangeEditValue referenceRange)
+        {
+            return referenceRange;
+        }
+        if (customPage.HasTokenizerReferenceDateRangeTool && customPage.TokenizerReferenceDateRangeTool.Value is IDateRangeEditValue tokenizerRange)
+        {
+            return tokenizerRange;
+        }
+
+        return null;
+    }
+
     void ShowPreview(MemoryStream stream, string templateName)
     {
         // The random GUID in the name keeps one preview file from clashing with another.
@@ -510,29 +511,29 @@
         SetBusy("Formular wird geöffnet...");
         try
         {
-
-        var rtm = App.Host.Services.GetService<RemoteTemplateManager>();
-        var berichtTyp = (AGHBerichtTyp)SelectedItem.AnforderungAGH.Berichttyp;
+            var rtm = App.Host.Services.GetService<RemoteTemplateManager>();
+            var berichtTyp = (AGHBerichtTyp)SelectedItem.AnforderungAGH.Berichttyp;
+            var customPageModel = await GetRemoteCustomPageModel(rtm, berichtTyp);
+            OpenCustomPage(customPageModel.DbEntry);
+        }
+        finally
+        {
+            ClearBusy();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the remote custom page for the report type and prepares its local copy. Throws an
+    /// InvalidOperationException if there is no page for that type.
+    /// </summary>
+    async Task<CustomPageModel> GetRemoteCustomPageModel(RemoteTemplateManager rtm, AGHBerichtTyp berichtTyp)
+    {
         var remoteTemplateCustomPage = await rtm.GetEigeneSeiteAghBerichtVorlageAsync(berichtTyp);
-        if (remoteTemplateCustomPage != null)
-        {
-            var customPageModel = await GetRemoteCustomPageModel(rtm, remoteTemplateCustomPage);
-            OpenCustomPage(customPageModel.DbEntry);
-        }
-        else
+        if (remoteTemplateCustomPage == null)
         {
             throw new InvalidOperationException("Formular für die Erstellung des AGH-Berichts wurde nicht gefunden.");
         }
 
-        }
-        finally
-        {
-            ClearBusy();
-        }
-    }
-
-    async Task<CustomPageModel> GetRemoteCustomPageModel(RemoteTemplateManager rtm, RemoteTemplateViewModel remoteTemplateCustomPage)
-    {
         var customPage = await rtm.PrepareLocalCustomPage(remoteTemplateCustomPage);
         // Presetting the reference makes the prepared page work on the selected requirement's
         // data.
